Opening a menu behind the loader waits for its images with no time limit, so one image that never finishes keeps the player on the loader for good. Let callers cap how long images may hold the loader, leaving existing calls unchanged.

AsyncShowWithLoader shows the loading menu and starts ShowAfterLoader, which opens the real menu and then loops, one frame at a time, while either the loading pool or the shown layers are not loaded. Nothing else ends that loop. The two halves of the condition are not equally important, though: a layer that is not loaded probably means there is no usable screen, while a missing image only means a blank picture on a screen that otherwise works. Today both hold the loader for as long as they like.

I want the limit to be the caller's choice, since a shop full of pictures and a plain screen deserve different patience. An optional last parameter, maxImageWait in seconds, does this, and its default of positive infinity means the elapsed time is always below it, so a call that passes only the scene name and the callback waits exactly as it does now. A fixed constant inside the loop would change every existing screen. I measure with Time.realtimeSinceStartup, because the wait should not stretch or freeze if the game's time scale changes.

The limit must not cover the layers. ArtefactsLayer adds its image loaders through current_menu.loading_pool, so giving up on a layer that is still loading could leave it reaching for a pool that is already dropped. The layer check therefore stays unconditional, and only the image half gets the time comparison. A limit of zero is meaningful too: images are not waited for at all, only layers.

Take a limit of 10 with layers ready after 2 seconds and one image that never loads. The present loop never ends; the new one ends on the first frame at or past 10 seconds. If the layers need 14 seconds instead, the loop ends at about 14, not 10. A test should pin down both cases, that images finishing early still end the wait early, and that omitting the argument keeps waiting on an unfinished image.

@@ -70,15 +70,17 @@
 
 	/// <summary>
 	/// Shows the loader, then the menu, and keeps the loader over it until all its layers and the
-	/// images in its loading pool are loaded; then onShowed runs.
+	/// images in its loading pool are loaded; then onShowed runs. The images hold the loader for at
+	/// most maxImageWait seconds after the menu opens, by default without limit; the layers are
+	/// always waited for.
 	/// </summary>
-	public static void AsyncShowWithLoader<T>(string loaderSceneName, Action onShowed = null) where T : BaseMenu, new()
+	public static void AsyncShowWithLoader<T>(string loaderSceneName, Action onShowed = null, float maxImageWait = float.PositiveInfinity) where T : BaseMenu, new()
 	{
 		ShowGround<LoadingMenuUI>();
-		instanceForCoroutine.StartCoroutine(ShowAfterLoader<T>(onShowed));
+		instanceForCoroutine.StartCoroutine(ShowAfterLoader<T>(onShowed, maxImageWait));
 	}
 
-	private static IEnumerator ShowAfterLoader<T>(Action onShowed) where T : BaseMenu, new()
+	private static IEnumerator ShowAfterLoader<T>(Action onShowed, float maxImageWait) where T : BaseMenu, new()
 	{
 		yield return null;
 		T menu = new T();
@@ -87,7 +89,11 @@
 		stack.Add(menu);
 		Open(menu);
 		BaseLayer.Show<WaitAsyncOperationLayer>();
-		while (!menu.loading_pool.IsLoaded() || !AreShownLayersLoaded())
+		float opened_at = Time.realtimeSinceStartup;
+		// The layers have no limit: while they load they may still add images to the pool, which is
+		// dropped after the wait.
+		while ((!menu.loading_pool.IsLoaded() && Time.realtimeSinceStartup - opened_at < maxImageWait)
+			|| !AreShownLayersLoaded())
 		{
 			yield return null;
 		}
